The plain `Load(SCENE)` path leaves `TempScene` empty when it is the first load, while every other loader records the currently loaded level instead. Later code that checks `TempScene`, or swaps it back with `FightSceneReset`, then sees an empty name. Every loader should record the previous scene the same way.

Every loader in the class except `AddLevel` saves the player position, runs `Init`, copies `NowScene` into `TempScene` and writes the target name from `Str` into `NowScene`. `LoadSlowly`, `LoadLoadingScene` and `AddLoadFightScene` add one more step. When `NowScene` is still empty, because nothing has gone through this class yet, they use `Application.loadedLevelName` for `TempScene`. `Load(SCENE tag)` skips that step, and its comment admits it. Its public fight overload, `Load(SCENE, FightType)`, has the same gap because it forwards to it. So if the first scene change of a session goes through `Load`, `TempScene` becomes the empty string.

That empty name matters. `PlayerMoveCtrl` compares `TempScene` with "City" to decide how to restore the player. `FightSceneReset` swaps the two names, so a return trip would leave `NowScene` empty. Take a session that starts in "City" and calls `Load(SCENE.Pve, …)`. Today the result is `TempScene` "" and `NowScene` "Battle_PVE", and after `FightSceneReset` `NowScene` is "". With the fix, `TempScene` is "City", `NowScene` is "Battle_PVE", and a reset gives `NowScene` "City". When `NowScene` is already set, for example "Lobby" going to `SCENE.City`, both versions give `TempScene` "Lobby" and `NowScene` "City".

I could copy the four-line fallback into `Load` once more. But the bug exists because the same bookkeeping is written out separately in each loader and one copy drifted. I'd rather put the previous/target recording in one private helper. `Load` and `LoadSlowly`, which share the "Load Scene" log and otherwise match, both call it. `LoadLoadingScene` and `AddLoadFightScene` already behave correctly and can move to the helper later. I leave them alone so this change stays about the missing fallback.

The helper must read `Application.loadedLevelName` before `LoadLevelAsync` starts, so the name is the scene being left. Both callers keep that order. The order of the log line, `SavePlayerPos` and `Init` stays the same. The outdated comment in `Load` goes away. A test should pin down that a first `Load` from a named level sets `TempScene` to that level's name, and that a second call still copies the previous `NowScene` unchanged.

@@ -71,16 +71,27 @@
         }
       
     }
+    /// <summary>
+    /// Records the current scene in TempScene and the target scene name in NowScene.
+    /// </summary>
+    private void RecordSceneChange(SCENE tag)
+    {
+        TempScene = NowScene;
+        // On the first load NowScene is still empty, so the loaded level's name is recorded
+        // instead.
+        if (TempScene.Equals(string.Empty))
+        {
+            TempScene = Application.loadedLevelName;
+        }
+        NowScene = Str[tag].ToString();
+    }
     void Load(SCENE tag)
     {
         if (PlayerMoveCtrl.instance != null)
             PlayerMoveCtrl.instance.SavePlayerPos();
         Init();
         Debug.Log("Load Scene: " + tag);
-        // Unlike the other loaders, this one has no fallback when NowScene is empty, so the first
-        // load leaves TempScene empty.
-        TempScene = NowScene;
-        NowScene = Str[tag].ToString();
+        RecordSceneChange(tag);
         Application.LoadLevelAsync(NowScene);
         
     }
@@ -90,14 +101,7 @@
             PlayerMoveCtrl.instance.SavePlayerPos();
         Init();
         Debug.Log("Load Scene: " + tag);
-        TempScene = NowScene;
-        // On the first load NowScene is still empty, so the loaded level's name is recorded
-        // instead.
-        if (TempScene.Equals(string.Empty))
-        {
-            TempScene = Application.loadedLevelName;
-        }
-        NowScene = Str[tag].ToString();
+        RecordSceneChange(tag);
         return Application.LoadLevelAsync(NowScene);
     }
 
